The test that sorts the document picker and downloads a file can pass without proving either step. A spreadsheet missing from the sorted list still satisfies the order check, and a copy left on disk by an earlier run satisfies the download check. Both checks should hold only when the step really worked.

The order check compares two `IndexOf` results and nothing else. `IndexOf` returns -1 for text that is absent, and -1 is less than any real position. If the sort drops the spreadsheet and the note stands at position 40, the comparison is -1 < 40 and the assertion passes. The later `Number("roadmap.xlsx")` call probably fails in that case, but it would point at the download and not at the sort. The opposite case is already covered: with the note missing, the right-hand side is -1 and the comparison is false.

The download check has the more serious gap. It asks only whether a file exists at the path that `GetLocalFilePath` gives for id 3004. That path is built from the host, the id and the name, so it is probably the same on every run. If a copy from an earlier run is still there, `File.Exists` is true even when the tap does nothing. Whether the shared test setup clears the download folder still has to be checked, but this test should not depend on it.

I compute the path right after sign-in and remove any file there before the picker opens. Doing it before opening matters because the picker may well present a file differently once it has a local copy. Sign-in has to come first, since the host setting is probably filled in by then. I guard the delete with `File.Exists`, because `File.Delete` tolerates a missing file but throws when the directory itself is missing, which is likely on a clean machine. Comparing timestamps would be an alternative, but it depends on clock resolution and is harder to read than starting from an absent file.

For the order I put an `Assert.Contains` for the spreadsheet in front of the existing comparison, so the -1 case fails with the right cause while the comparison itself stays as it is. With the new lines, a stale copy plus a dead download button ends with no file and a failing test, and a working download still ends with the file in place. The final assertion and its message do not change.

@@ -120,20 +120,29 @@
         public void SortThenDownloadAFileFromThePicker()
         {
             SignIn("mia", "member-pass");
+            // The path is built by the same download service the app uses, from the company host,
+            // the file id and the file name, so it matches where the app saves the file.
+            var path = new ChatPointX.Droid.Services.DownloadService().GetLocalFilePath(ChatPointX.Helpers.Settings.CompanyHost, 3004, "roadmap.xlsx");
+            // A copy left by an earlier run would pass the last check without any download, so it
+            // is removed before the picker opens. File.Delete throws if the folder is missing,
+            // hence the check first.
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+
             Open("DocumentSelectionPage", new NavigationParameters { { "GroupID", 1003L }, { "GroupName", "Project X" }, { "DocumentSelector", new DocumentSelector() } });
             // The sort icon opens a list of choices, and "answer 4" picks the fourth. After that
             // sort, the spreadsheet row sits above the note row.
             Tap("cp_sort_w.png");
             var screen = Do("answer 4");
+            // IndexOf gives -1 for a missing row, which would count as "above", so the row has to
+            // be there before the order means anything.
+            Assert.Contains("roadmap.xlsx", screen);
             Assert.True(screen.IndexOf("roadmap.xlsx") < screen.IndexOf("Kick-off notes"), screen);
 
             // The row's second element starts the download, and the wait lets the file be written
             // before the path is checked.
             Do("tap " + Number("roadmap.xlsx") + ".2");
             Do("wait 3");
-            // The path is built by the same download service the app uses, from the company host,
-            // the file id and the file name, so it matches where the app saved the file.
-            var path = new ChatPointX.Droid.Services.DownloadService().GetLocalFilePath(ChatPointX.Helpers.Settings.CompanyHost, 3004, "roadmap.xlsx");
             Assert.True(System.IO.File.Exists(path), path);
         }
     }
